The multi-logger programming list only shows each logger's current programming state. Once a run finishes and another starts, nothing tells the user whether a logger was ever programmed successfully, when that was, or how many times it has been done in this session. Each logger entry should keep its most recent successful programming time and a count of successful runs, so the list can show them.

Today the `State` property is a plain setter: it stores the value in `m_State` and raises a change notification, and nothing else happens. The controller sets a logger to Working when programming starts. It then sets it to Failed, or to Success or Failed depending on the error reports. The next run overwrites that result, so no record of a past success survives. The view model is the natural place to keep that record, because it already lives for as long as the logger is in the list. `Populate`, which the controller calls again after programming, only rebuilds the process view model and the display name.

I want to capture the success inside the `State` setter, not in the controller. Every path that sets the state goes through this setter, so the bookkeeping cannot be missed by a caller that forgets it. The two new read-only properties, the last successful programming time and the successful-run count, get private setters. This matches how `ProcessModel` keeps its replacement private. Each private setter raises its own notification so bindings refresh. `Populate` deliberately does not touch them, so calling it after programming keeps the history.

The setter has to count a transition into Success, not every assignment of Success. I compare the incoming value with the stored `m_State` before overwriting it. Setting Success twice in a row does not inflate the count. A normal run goes from Working to Success, so every real run is counted. The constructor never calls the `State` setter, so a fresh view model starts with no time (null) and a count of zero, whatever the enum's default value is. Failed results leave both values untouched. I notify `State` first and then update the history, so anything reacting to the state change sees the state before the timestamp. That order does not matter for display. The file imports only the MVVM namespace, so I write `System.DateTime` fully qualified instead of adding a using. I use local time because the value is for display.

Example: a logger goes Working and then Success at 10:15. Under the present lines, only `State` reads Success afterwards. Under the new lines, the last programmed time holds 10:15 and the count is 1. If the next run ends Working and then Failed, the present lines lose all trace of the earlier success. The new lines still report 10:15 and a count of 1, while `State` shows Failed. A third run ending in Success at 10:40 moves the time to 10:40 and the count to 2.

A test should create the view model and assert null and zero. It should then set Working followed by Success and assert that the time is set and the count is 1. Setting Success again should leave the count at 1. A Working and Failed cycle should leave both unchanged. Calling `Populate` should not reset them.

@@ -44,7 +44,44 @@
         public ProgramState State
         {
             get { return m_State; }
-            set { m_State = value; OnPropertyChanged(() => this.State); }
+            set
+            {
+                // Only a transition into Success counts, so re-setting Success is not recorded twice.
+                bool succeeded = value == ProgramState.Success && m_State != ProgramState.Success;
+                m_State = value;
+                OnPropertyChanged(() => this.State);
+                if (succeeded)
+                {
+                    LastProgrammed = System.DateTime.Now;
+                    SuccessfulProgramCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the local time of the last successful programming, or null if none yet.
+        /// </summary>
+        public System.DateTime? LastProgrammed
+        {
+            get { return m_LastProgrammed; }
+            private set
+            {
+                m_LastProgrammed = value;
+                OnPropertyChanged("LastProgrammed");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of successful programming runs for this logger.
+        /// </summary>
+        public int SuccessfulProgramCount
+        {
+            get { return m_SuccessfulProgramCount; }
+            private set
+            {
+                m_SuccessfulProgramCount = value;
+                OnPropertyChanged("SuccessfulProgramCount");
+            }
         }
 
         /// <summary>
@@ -133,6 +170,8 @@
         private bool m_DisconnectedWhileBusy;
         private bool m_IsCompatible;
         private ProcessViewModel m_ProcessModel;
+        private System.DateTime? m_LastProgrammed;
+        private int m_SuccessfulProgramCount;
     }
 
 }
